Account records can only be sent one at a time: each needs its own GET, with the whole record as Base64 XML in the query string. Sending an account list therefore means one call per account, and the sender has to collect the outcomes itself. We want a POST to Toplu, with the Base64 XML in the form field base64data, that carries many records and reports Sira, HesapKodu, State and StateMessage for each. One bad record must not stop the others. The status should be 200 if all are saved, 207 if some are, and 400 if none are. The single-record call must answer exactly as it does now.

The handler takes one Base64 string, decodes it, and hands the text to SoapDeserialize as a single asyav2hesaprequest. Everything after that works on that one object, and every exit is a CreateXmlResponse with one State and one StateMessage. There is no point in this flow where a second record could enter, so a sender with two hundred accounts makes two hundred calls, each with its data in the query string.

Wrapping several records in an enclosing element does not help today. SoapDeserialize expects the root to be the record itself, so a Hesaplar root with two records inside makes the serializer throw. The catch then answers 400 with a message starting "Servis Hatası", and neither record is looked at. The need is a real entry point for a list, not a looser reading of the present one.

The save logic is what both entry points must share. It decides between creating and updating by looking for a Hesap with the same Kodu that is not deleted, and a list import that made this choice differently would be worse than none. So I move that logic into HesapKaydet, which takes one deserialized record and returns a success flag with a message. The single call turns that pair into its response, and the list call collects one pair per record.

The body already sits inside a try block, which suits this split well. HesapKaydet keeps its own try and catch, so an exception in one record becomes a failed result with the same "Servis Hatası " prefix instead of unwinding through the loop. For the single call the text and the 400 come out as before, because the pair goes straight into CreateXmlResponse. The two early exits for a missing KurumsalHesap or Kurumsal change from responses to pairs and keep their messages word for word.

The alternative the code suggests is to have the list action call the existing handler once per record and read the ContentResult it returns. That would mean encoding each record to Base64 again and then parsing State back out of an XML string. It would work, but the list would depend on the shape of a rendered answer, and each record would be decoded twice for nothing. Returning a plain pair is simpler and easier to follow.

Decoding needs attention too. The empty check, the replacement of spaces by plus signs and the CheckBase64 test already exist in two copies, and a third is hard to justify. I gather them in Base64XmlCoz, which returns the text, or null together with the message to report. Both copies also write the text into a MemoryStream that the deserializer never reads, since it is given the string, so that stream goes away with no effect on the result.

The space replacement matters for the new call as well. A form field in URL encoding treats a bare plus sign as a space, just as a query string does, so a value sent as ab+c arrives as ab c and has to be restored. Using the same helper gives the POST this behaviour without anyone having to remember it.

For the list itself I accept any enclosing root and treat each child element as one record. I do not filter children by name: a misspelled element would otherwise vanish from the answer and the sender would believe it was stored. Such a child goes to SoapDeserialize, fails there, and gets a failed row at its own position. If the root is itself an asyav2hesaprequest, I take it as a list of one, because its children are fields and would otherwise yield a string of confusing failures.

Reading the outer document uses the same XmlReader settings as the single record, so I put them in CreateXmlReader and call it from both. A document that is not well formed stops the whole call before anything is saved, because the records cannot be separated reliably. There I report the line and column rather than the exception text. That text can quote a character that XML does not allow, and writing it into the answer would make building the response throw.

Each row carries Sira, counted from 1, and HesapKodu in front of the familiar State and StateMessage. Sira is needed because a record that cannot be deserialized has no code to show, and exception messages do not name the account. CreateResultDetails builds the common pair and CreateResult builds the document around it, so the single answer keeps its Result/ResultDetails tree and does not gain the two extra elements.

Take a list of two records, A1 named Alfa and B2 named Beta, where only B2 has no hesapvkntcknkodu. Sent as one document today it yields a single 400 and nothing is saved. With the new action, A1 gives Sira 1, State true and "A1 / Alfa Kaydedildi." provided its save succeeds. B2 gives Sira 2, HesapKodu B2, State false and a "Servis Hatası" message, because ToString is called on a missing value. The status is 207. If B2 were also complete and saved, it would be 200.

I keep the three statuses because a sender can then decide quickly whether to read the rows at all. Answering 400 for a mixed list would invite sending everything again, though that would mostly be harmless since known codes are updated. An empty list gets one plain 400 answer with its own message, as there are no rows to report. The records are not saved as one transaction: the request is for independent outcomes, so undoing A1 because B2 fails would be wrong.

The order of the document is the order of saving. If the same code appears twice, the second record should find the account the first one has just created and update it, exactly as two separate calls would. This relies on each ReadWrite call reading fresh data, and on a failed save leaving nothing behind for the next record. Both are probably so, since HesapKaydet starts a new read every time, but they still have to be checked against the data layer.

A test should pin the single call first: the same status and message for an empty value, for bad Base64, for a new account and for an update. For the list it should cover a full success, a mixed list whose failure comes first so that the later record is proven to be saved, a list where everything fails, a misnamed child, an empty root, a bare record as root and a malformed document. It should also check that the number of rows equals the number of children, and that a value containing a plus sign survives the form post.

@@ -1,11 +1,12 @@
 /*
- * Receives account records as Base64-encoded XML on a GET and deserializes them into
- * asyav2hesaprequest. It then creates or updates the matching Hesap with its KurumsalHesap,
- * Kurumsal and address, and adds a Musteri for new accounts. Results come back as a small
- * Result/ResultDetails XML document from CreateXmlResponse: 200 for success and 400 for any
- * failure, including exceptions caught around the whole handler. Get_OrjinalHali repeats the
- * decoding steps but only creates, refusing codes already present. Dovizler separately returns
- * non-deleted currencies as JSON.
+ * Receives account records as Base64-encoded XML, one record on a GET or many on a POST to
+ * Toplu, and deserializes them into asyav2hesaprequest. HesapKaydet then creates or updates the
+ * matching Hesap with its KurumsalHesap, Kurumsal and address, and adds a Musteri for new
+ * accounts. Results come back as a small Result/ResultDetails XML document. A single record
+ * gives 200 for success and 400 for any failure, including exceptions. Toplu gives one
+ * ResultDetails per record, with 200 when all are saved, 207 when some are and 400 when none
+ * are. Get_OrjinalHali shares the decoding but only creates, refusing codes already present.
+ * Dovizler separately returns non-deleted currencies as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +48,111 @@
                 // KullaniciId is set to 1 before any read or save, so all work below runs under
                 // that user id.
                 OnburoParams.KullaniciId = 1;
-                if (string.IsNullOrEmpty(base64data))
-                {
-                    return CreateXmlResponse(false, "Base64Data Bos Olamaz");
-                }
-                // Query-string decoding turns an unencoded '+' into a space, so spaces are turned
-                // back: a value sent as ab+c arrives as ab c and is restored to ab+c before the
-                // Base64 check.
-                base64data = base64data.Replace(' ', '+');
-                // CheckBase64 decodes once only to test the string, so the decode on the next line
-                // is expected to succeed.
-                if (!CheckBase64(base64data))
-                {
-                    return CreateXmlResponse(false, "Base64Data Convert Islemi Esnasında Hata Olustu. Base64 Istenilen Formatta Olmayabilir.");
-                }
-                byte[] databyte = Convert.FromBase64String(base64data);
-
-                string datastr = Encoding.UTF8.GetString(databyte);
-                MemoryStream memoryStream = new MemoryStream();
-                StreamWriter sw = new StreamWriter(memoryStream);
-                sw.Write(datastr);
-                sw.Flush();
-                memoryStream.Position = 0;
+                string hata;
+                string datastr = Base64XmlCoz(base64data, out hata);
+                if (datastr == null)
+                {
+                    return CreateXmlResponse(false, hata);
+                }
                 // The decoded text must be XML with an asyav2hesaprequest root. Malformed XML, a
                 // DTD or another root makes the deserializer throw, and the catch at the end turns
                 // that into a 400 response.
                 asyav2hesaprequest cekIsleService = SoapDeserialize<asyav2hesaprequest>(datastr);
+                var sonuc = HesapKaydet(cekIsleService);
+                return CreateXmlResponse(sonuc.Basarili, sonuc.Mesaj);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from decoding or XML parsing land here and are reported as 400 with
+                // the exception message; HesapKaydet reports its own in the same form.
+                return CreateXmlResponse(false, "Servis Hatası " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves many account records in one call. The decoded XML has one enclosing element of
+        /// any name, and each of its child elements is an asyav2hesaprequest. Records are saved
+        /// independently in document order, and each gets a ResultDetails with Sira, HesapKodu,
+        /// State and StateMessage. Status is 200 when all are saved, 207 when only some are and
+        /// 400 when none are.
+        /// </summary>
+        [HttpPost("Toplu")]
+        public ContentResult Toplu([FromForm] string base64data)
+        {
+            try
+            {
+                OnburoParams.KullaniciId = 1;
+                string hata;
+                string datastr = Base64XmlCoz(base64data, out hata);
+                if (datastr == null)
+                {
+                    return CreateXmlResponse(false, hata);
+                }
+                List<XElement> kayitlar = XmlKayitlariOku(datastr);
+                if (kayitlar.Count == 0)
+                {
+                    return CreateXmlResponse(false, "Kaydedilecek Hesap Bulunamadi.");
+                }
+
+                List<XElement> detaylar = new List<XElement>();
+                int basariliSayisi = 0;
+                foreach (XElement kayit in kayitlar)
+                {
+                    string hesapKodu = null;
+                    (bool Basarili, string Mesaj) sonuc;
+                    try
+                    {
+                        asyav2hesaprequest cekIsleService = SoapDeserialize<asyav2hesaprequest>(kayit.ToString(SaveOptions.DisableFormatting));
+                        hesapKodu = cekIsleService.hesapkodu;
+                        sonuc = HesapKaydet(cekIsleService);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A child that is not a readable asyav2hesaprequest fails alone; the
+                        // records after it are still processed.
+                        sonuc = (false, "Servis Hatası " + ex.Message);
+                    }
+
+                    if (sonuc.Basarili)
+                        basariliSayisi++;
+
+                    // Sira starts at 1 and identifies records whose code could not be read.
+                    XElement detay = CreateResultDetails(sonuc.Basarili, sonuc.Mesaj);
+                    detay.AddFirst(
+                        new XElement("Sira", detaylar.Count + 1),
+                        new XElement("HesapKodu", hesapKodu));
+                    detaylar.Add(detay);
+                }
+
+                int statusCode = 207;
+                if (basariliSayisi == kayitlar.Count)
+                    statusCode = 200;
+                else if (basariliSayisi == 0)
+                    statusCode = 400;
+                return CreateResult(statusCode, detaylar);
+            }
+            catch (XmlException ex)
+            {
+                // Only the enclosing document can fail here, before any record is saved. The
+                // exception text may quote a character that XML forbids, so only the position is
+                // reported.
+                return CreateXmlResponse(false, "Servis Hatası XML Okunamadi. Satir " + ex.LineNumber + ", Sutun " + ex.LinePosition);
+            }
+            catch (Exception ex)
+            {
+                return CreateXmlResponse(false, "Servis Hatası " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates the account of one record and returns whether it was saved together
+        /// with the message for the caller. Exceptions are turned into a failed result, so one
+        /// record cannot stop the others in Toplu.
+        /// </summary>
+        private (bool Basarili, string Mesaj) HesapKaydet(asyav2hesaprequest cekIsleService)
+        {
+            try
+            {
                 // Only a non-deleted Hesap with the same Kodu counts as existing. hesapRw is kept
                 // because its Save is what stores the Adi change in the update branch.
                 var hesapRw = Velrevex.Interface.Data.ReadWrite<Velrevex.Data.Model.Ortak.Hesap>(x => x.Kodu == cekIsleService.hesapkodu && x.Silinmis != true);
@@ -102,8 +182,8 @@
                         ColumnOrder = 1
                     };
 
-                    // ToString is called on the string hesapvkntcknkodu, so a request without that
-                    // element throws and ends as a Servis Hatası response. VergiNoTipi is
+                    // ToString is called on the string hesapvkntcknkodu, so a record without that
+                    // element throws and ends as a Servis Hatası result. VergiNoTipi is
                     // VergiKimlik only for the exact value V; v, any other value or a missing
                     // element gives TCKimlik. The address joins three fields, so A, B and C give A
                     // B / C.
@@ -135,13 +215,13 @@
                 {
 
                     // An existing account needs a non-deleted KurumsalHesap; without one the
-                    // request ends with 400 naming the Hesap id.
+                    // record fails with a message naming the Hesap id.
                     var kurumsalHesapRw = Velrevex.Interface.Data.ReadWrite<Velrevex.Data.Model.Ortak.KurumsalHesap>(x => x.HesapId == hesap.Id && x.Silinmis != true);
                     kurumsalHesap = kurumsalHesapRw.DataList.FirstOrDefault();
                     var ctx = kurumsalHesapRw.Context;
                     if (kurumsalHesap == null)
                     {
-                        return CreateXmlResponse(false, cekIsleService.hesapkodu + " / " + cekIsleService.hesapadi + " Kaydedilemedi.kurumsalHesap Bulunamadi... HesapId :" + hesap.Id);
+                        return (false, cekIsleService.hesapkodu + " / " + cekIsleService.hesapadi + " Kaydedilemedi.kurumsalHesap Bulunamadi... HesapId :" + hesap.Id);
                     }
                     // The Kurumsal read reuses ctx from the KurumsalHesap read and passes the
                     // names Adres and KurumsalHesaplar. Every matching row, not just the first, is
@@ -149,7 +229,7 @@
                     var kurumsals = Velrevex.Interface.Data.ReadWrite<Velrevex.Data.Model.Ortak.Kurumsal>(x => x.Id == kurumsalHesap.KurumsalId && x.Silinmis != true, ctx, "Adres", "KurumsalHesaplar").DataList.ToList();
                     if (kurumsals == null || kurumsals.Count == 0)
                     {
-                        return CreateXmlResponse(false, cekIsleService.hesapkodu + " / " + cekIsleService.hesapadi + " Kaydedilemedi.kurumsal Bulunamadi... KurumsalHesapId" + kurumsalHesap.Id);
+                        return (false, cekIsleService.hesapkodu + " / " + cekIsleService.hesapadi + " Kaydedilemedi.kurumsal Bulunamadi... KurumsalHesapId" + kurumsalHesap.Id);
                     }
                     foreach (var k in kurumsals)
                     {
@@ -176,25 +256,25 @@
 
                 if (kaydetResult)
                 {
-                    return CreateXmlResponse(true, cekIsleService.hesapkodu + " / " + cekIsleService.hesapadi + " Kaydedildi.");
+                    return (true, cekIsleService.hesapkodu + " / " + cekIsleService.hesapadi + " Kaydedildi.");
                 }
                 else
                 {
-                    return CreateXmlResponse(false, cekIsleService.hesapkodu + " / " + cekIsleService.hesapadi + " Kaydedilemedi. SaveChanges Hata Döndürdü.");
+                    return (false, cekIsleService.hesapkodu + " / " + cekIsleService.hesapadi + " Kaydedilemedi. SaveChanges Hata Döndürdü.");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from decoding, XML parsing or saving all land here and are reported
-                // as 400 with the exception message.
-                return CreateXmlResponse(false, "Servis Hatası " + ex.Message);
+                // Exceptions from reading or saving land here and become a failed result with the
+                // exception message.
+                return (false, "Servis Hatası " + ex.Message);
             }
         }
 
         /// <summary>
         /// Create-only variant of Get. It looks the code up through ReadRam with no Silinmis
         /// condition and returns 400 when any Hesap with that code is found. Otherwise it builds
-        /// and saves the same Musteri/Kurumsal graph as Get's create branch, reporting the
+        /// and saves the same Musteri/Kurumsal graph as HesapKaydet's create branch, reporting the
         /// IKaydetRun result.
         /// </summary>
         public ContentResult Get_OrjinalHali([FromQuery] string base64data)
@@ -202,23 +282,12 @@
             try
             {
                 OnburoParams.KullaniciId = 1;
-                if (string.IsNullOrEmpty(base64data))
-                {
-                    return CreateXmlResponse(false, "Base64Data Bos Olamaz");
-                }
-                base64data = base64data.Replace(' ', '+');
-                if (!CheckBase64(base64data))
-                {
-                    return CreateXmlResponse(false, "Base64Data Convert Islemi Esnasında Hata Olustu. Base64 Istenilen Formatta Olmayabilir.");
-                }
-                byte[] databyte = Convert.FromBase64String(base64data);
-
-                string datastr = Encoding.UTF8.GetString(databyte);
-                MemoryStream memoryStream = new MemoryStream();
-                StreamWriter sw = new StreamWriter(memoryStream);
-                sw.Write(datastr);
-                sw.Flush();
-                memoryStream.Position = 0;
+                string hata;
+                string datastr = Base64XmlCoz(base64data, out hata);
+                if (datastr == null)
+                {
+                    return CreateXmlResponse(false, hata);
+                }
                 asyav2hesaprequest cekIsleService = SoapDeserialize<asyav2hesaprequest>(datastr);
                 var hesap = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Hesap>(x => x.Kodu == cekIsleService.hesapkodu).FirstOrDefault();
                 if (hesap != null)
@@ -284,13 +353,41 @@
         {
             var serializer = new XmlSerializer(typeof(Tobject));
             Tobject result;
+            using (TextReader textReader = new StringReader(soapXml))
+            using (XmlReader reader = CreateXmlReader(textReader))
+            {
+                result = (Tobject)serializer.Deserialize(reader);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the reader used for every incoming document, single record or list, so both are
+        /// read under the same settings.
+        /// </summary>
+        private static XmlReader CreateXmlReader(TextReader textReader)
+        {
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            using (TextReader textReader = new StringReader(soapXml))
-            using (XmlReader reader = XmlReader.Create(textReader, settings))
-            {
-                result = (Tobject)serializer.Deserialize(reader);
-            }
-            return result;
+            return XmlReader.Create(textReader, settings);
+        }
+
+        /// <summary>
+        /// Splits a list document into its record elements. Children are not filtered by name, so
+        /// a misnamed one is reported as a failed record instead of being skipped. A root that is
+        /// itself an asyav2hesaprequest counts as a list of one.
+        /// </summary>
+        private static List<XElement> XmlKayitlariOku(string xml)
+        {
+            using (TextReader textReader = new StringReader(xml))
+            using (XmlReader reader = CreateXmlReader(textReader))
+            {
+                XElement kok = XDocument.Load(reader).Root;
+                if (kok.Name.LocalName == nameof(asyav2hesaprequest))
+                {
+                    return new List<XElement> { kok };
+                }
+                return kok.Elements().ToList();
+            }
         }
 
         /// <summary>
@@ -300,17 +397,33 @@
         /// </summary>
         private ContentResult CreateXmlResponse(bool state, string stateMessage)
         {
+            return CreateResult(state == true ? 200 : 400, new[] { CreateResultDetails(state, stateMessage) });
+        }
+
+        /// <summary>
+        /// Builds the ResultDetails element of one outcome, with State and StateMessage.
+        /// </summary>
+        private static XElement CreateResultDetails(bool state, string stateMessage)
+        {
+            return new XElement("ResultDetails",
+                new XElement("State", state),
+                new XElement("StateMessage", stateMessage));
+        }
+
+        /// <summary>
+        /// Puts the given ResultDetails elements under one Result root and returns them as XML
+        /// with the given status code.
+        /// </summary>
+        private ContentResult CreateResult(int statusCode, IEnumerable<XElement> detaylar)
+        {
             XDocument xdoc = new XDocument(
             new XDeclaration("0.1", "utf-8", "yes"),
-            new XElement("Result",
-                new XElement("ResultDetails",
-                    new XElement("State", state),
-                    new XElement("StateMessage", stateMessage))));
+            new XElement("Result", detaylar));
             return new ContentResult
             {
                 Content = xdoc.ToString(),
                 ContentType = "application/xml",
-                StatusCode = state == true ? 200 : 400
+                StatusCode = statusCode
             };
         }
         /// <summary>
@@ -329,6 +442,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decodes the Base64 parameter into XML text. Returns null and sets hata to the message
+        /// for the caller when the value is empty or is not Base64.
+        /// </summary>
+        private string Base64XmlCoz(string base64data, out string hata)
+        {
+            hata = null;
+            if (string.IsNullOrEmpty(base64data))
+            {
+                hata = "Base64Data Bos Olamaz";
+                return null;
+            }
+            // Query-string and form decoding turn an unencoded '+' into a space, so spaces are
+            // turned back: a value sent as ab+c arrives as ab c and is restored to ab+c before
+            // the Base64 check.
+            base64data = base64data.Replace(' ', '+');
+            // CheckBase64 decodes once only to test the string, so the decode below is expected
+            // to succeed.
+            if (!CheckBase64(base64data))
+            {
+                hata = "Base64Data Convert Islemi Esnasında Hata Olustu. Base64 Istenilen Formatta Olmayabilir.";
+                return null;
+            }
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64data));
         }
 
         /// <summary>
